When a module has no other module to go to on one side, the magnum module window still offers a navigation button there, captioned with the name of the module already on screen. Pressing it can only lead back to the same place, which looks broken. The window should offer a navigation button only when it leads to a different module, and bring it back once there is one.

ChangeNavButtonLabels takes two module ids, turns each into a name key and labels the two buttons with them. It never compares those ids with the module the window is showing. The spaceship screen picks the ids from its module list through a previous and a next index, so with a single module in that list, and wrapping or clamped indexes, both ids are probably the current one. The player then sees two buttons carrying the name of the module already open.

Take a window showing "engine" that receives prev "engine" and next "engine". Under the present lines both buttons are labelled from ui.magnum.module.engine.name and stay as they were on screen. Under the new lines both comparisons with _moduleId find equality, so both button objects become inactive. With "engine" on screen, prev "cargo" and next "cargo", as a list of two would give, both buttons stay active and carry the cargo name, as they do now. I leave that case alone, because each button still goes somewhere useful.

The delicate part is call order. Comparing only inside ChangeNavButtonLabels would be right if Show always ran first, but nothing in this class demands that. If the labels came first while moving from "engine" to "cargo", _moduleId would still be "engine", and a neighbour equal to "engine" would be hidden wrongly and stay hidden. So I keep the last two ids in fields and run the same check from both methods. Whichever call comes second then settles the visibility with both facts up to date. Before the first labelling call the fields are null, which equals no real module id, so the buttons stay active.

I decide each side separately instead of treating this as a single-module case, since clamped indexes at the end of a list would make only one neighbour equal to the current module. Hiding the button's game object needs nothing from CommonButton beyond its being a component, whereas a disabled state would rest on a member I would have to check for. In ChangeNavButtonLabels the visibility goes first and the labels second, so a button that comes back is active again when its label changes. In Show the check runs before the upgrade button is selected, so that selection is made with the check already applied. Neither button object is destroyed, so code holding a reference to one keeps a valid one.

A test should pin down that both buttons are inactive when both ids equal the shown module, that only the matching side is inactive when one does, and that both return once different ids arrive. It should run the last case with Show before the labelling call and also after it. It remains to check in the scene that the surrounding layout looks right with a navigation button missing. The screen also passes these buttons directly to its own navigation handlers, probably for shortcuts, and that path is not affected by hiding them.

@@ -47,6 +47,13 @@
         public string ModuleId => _moduleId;
         string _moduleId;
 
+        /// <summary>
+        /// Module ids the navigation buttons lead to, as last passed to ChangeNavButtonLabels;
+        /// null until its first call.
+        /// </summary>
+        string _prevModuleId;
+        string _nextModuleId;
+
         public void Show(string moduleId)
         {
             _moduleId = moduleId;
@@ -72,15 +79,31 @@
             // back to close.
             _techTreeIsOpenedFlag = false;
             _upgradeButton.ChangeLabel("ui.label.upgrade");
+            RefreshNavButtonVisibility();
             gameObject.SetActive(true);
             UI.Navigation.Select(_upgradeButton);
         }
 
         public void ChangeNavButtonLabels(string prev, string next)
         {
+            _prevModuleId = prev;
+            _nextModuleId = next;
+            // Visibility goes first, so a button that comes back is active when it is relabelled.
+            RefreshNavButtonVisibility();
             // prev and next are module ids and are turned into name keys here.
             _leftNavButton.ChangeLabel($"ui.magnum.module.{prev}.name");
             _rightNavButton.ChangeLabel($"ui.magnum.module.{next}.name");
+        }
+
+        /// <summary>
+        /// Hides a navigation button that would only lead back to the module already shown. Both
+        /// Show and ChangeNavButtonLabels call this, so the result does not depend on which of
+        /// them runs first.
+        /// </summary>
+        private void RefreshNavButtonVisibility()
+        {
+            _leftNavButton.gameObject.SetActive(_prevModuleId != _moduleId);
+            _rightNavButton.gameObject.SetActive(_nextModuleId != _moduleId);
         }
 
         public void Hide()
